When several elements are selected together in the designer, the drop-down editors of the property grid stop being useful. The version editor offers nothing at all, and the configuration editor leaves out the solution's own configuration, so each element has to be edited alone.

Editing a multiple selection should offer the values that are valid for every selected element, in the order the first one gives them, and nothing when they have none in common. Components of the same model should not cause the repository to be read again for each of them. Editing a single element must behave as it does today.

The base editor resolves what is being edited in `EditValue`. It takes `context.Instance as ModelElement`, swaps a `PresentationElement` for its `ModelElement`, and hands the result to `GetValues`. That is right as long as the grid edits one object. It quietly fails as soon as the grid edits several.

With a multiple selection, the Windows Forms property grid gives the context an array of the selected objects as its `Instance`. An array is not a `ModelElement`, so the cast yields null, the shape cast yields null too, and `GetValues` is called with a null element. Nothing throws. The drop-down simply opens with whatever an editor can say about no element.

For the version editor that is probably an empty list, because there is no component whose model could be looked up. For the configuration editor the fixed names probably survive, but the solution's own configuration is reached through an element and so goes missing. Both outcomes look like missing data to the user, although the data is there for each element taken alone.

Take two external components selected together, the first with versions 1.0, 1.1 and 2.0, the second of another model with 1.1, 2.0 and 3.0. Today the element is null and neither component is consulted. What I want is 1.1 and 2.0, since those are the only versions that make sense for both. One pick is going to be written to both by the grid, so offering 1.0 or 3.0 would invite an invalid version on one of them.

That rules out the union of the values. It also rules out just taking the first object of the array, which would be the smallest repair: it would offer 1.0 in the example and the second component would end up with a version its model does not have. The intersection is the only list where every entry is safe to pick.

I keep `GetValues` as it is, a question about one element, and put the combining in the base class. Passing the whole selection to `GetValues` would force each derived editor to write its own intersection, and would break any other editor that may override the present signature. So `EditValue` gathers the elements with `GetElements`, and fills the list from `GetCommonValues`, which asks `GetValues` per element and keeps what all of them return.

`GetElements` applies the same rule to every selected object that `EditValue` applies to the single one: cast to `ModelElement`, and follow a shape to its model element. A single instance is wrapped in an array of one, so there is one path and not two. Selecting a shape in the diagram and a node elsewhere then mixes without special treatment.

An object that resolves to no model element stays in the list as null. I prefer that to skipping it. If it were skipped, the drop-down would offer values that were never checked against one of the objects about to be changed. Kept as null, it is asked about like the others and narrows the result to what an editor offers without an element, which is also exactly what a single unresolvable instance gets today.

Order and duplicates matter for the single case. `GetCommonValues` copies the first answer into a list and only ever removes from it, so with one element the list box receives the same strings in the same order as now. With several, the order is that of the first element, which seems the least surprising choice. If nothing survives, the drop-down is empty and the incoming value is returned; I do not want to put an explanatory entry in the list, because it could be clicked and stored as a value.

The cost needs some thought. Asking per element means that twenty selected components of one model would read the repository twenty times for identical answers, all while the user waits for a drop-down. Hence `HaveSameValues`, a small virtual question that lets an editor say two elements necessarily give the same list. `GetCommonValues` skips an element when one already asked is equivalent. By default only the same element counts, which also covers an element selected twice through its shape and directly.

The version editor answers by comparing the store and `ModelMoniker` of the two components. I compare the monikers with `object.Equals`, which is safe for null and does not tie the editor to their exact type. If two equal monikers were ever judged different, the only consequence would be a redundant read, never a wrong list. When either element is not an `ExternalComponent`, the base answer applies. The configuration editor only needs the store, because its names come from the solution and not from the individual reference.

The rest of `EditValue` copes already. When the selected elements hold different values, the grid passes null as the value, so `list.SelectedItem` is set to null and nothing is highlighted. If the user leaves without choosing, `list.SelectedItem ?? value` gives that null back, and the grid should see no change and leave the differing values alone. When the elements agree on a value that is not common to their models, it is not highlighted either, and it too comes back untouched.

Callers are unaffected. Properties name `VersionTypeEditor` in their `Editor` attributes by type only, and the editor classes keep their names and constructors. The summaries that speak of one element being edited have to follow the new behaviour, since the next person writing an editor will read them to learn that `GetValues` concerns one element out of possibly many.

A test should pin the combining with a small derived editor that returns chosen strings per element. The lists above must give 1.1 then 2.0, disjoint lists must give nothing, and a single element must give its list unchanged, repeated entries included. A counter in `GetValues` should show one call when `HaveSameValues` returns true for every pair. For the version editor, two components sharing a moniker should cause one repository read, and a shape paired with a plain element should resolve to two model elements.

@@ -13,16 +13,17 @@
 
     /// <summary>
     /// Base of the editors that drop down a list of values under the property grid.
+    /// When several elements are selected, only the values offered for all of them are listed.
     /// </summary>
     public abstract class DropDownListTypeEditor : UITypeEditor
     {
         /// <summary>
-        /// The values offered for the element being edited.
+        /// The values offered for one of the elements being edited.
         /// </summary>
         protected abstract IEnumerable<string> GetValues(ModelElement element, IServiceProvider provider);
 
         /// <summary>
-        /// Drops down the values; the clicked one is returned, the incoming value otherwise.
+        /// Drops down the values common to the edited elements; the clicked one is returned, the incoming value otherwise.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -31,14 +32,9 @@
             {
                 return value;
             }
-            ModelElement element = context.Instance as ModelElement;
-            PresentationElement shape = element as PresentationElement;
-            if (shape != null)
-            {
-                element = shape.ModelElement;
-            }
+            List<ModelElement> elements = GetElements(context.Instance);
             ListBox list = new ListBox { BorderStyle = BorderStyle.None };
-            foreach (string item in GetValues(element, provider))
+            foreach (string item in GetCommonValues(elements, provider))
             {
                 list.Items.Add(item);
             }
@@ -49,6 +45,63 @@
         }
 
         /// <summary>
+        /// Tells whether two elements are sure to be offered the same values, which are then asked only once.
+        /// </summary>
+        protected virtual bool HaveSameValues(ModelElement first, ModelElement second)
+        {
+            return first == second;
+        }
+
+        /// <summary>
+        /// The model elements behind the edited instance, which is an array when several objects are selected.
+        /// An object without a model element gives null.
+        /// </summary>
+        private static List<ModelElement> GetElements(object instance)
+        {
+            List<ModelElement> elements = new List<ModelElement>();
+            object[] selection = (instance as object[]) ?? new object[] { instance };
+            foreach (object selected in selection)
+            {
+                ModelElement element = selected as ModelElement;
+                PresentationElement shape = element as PresentationElement;
+                if (shape != null)
+                {
+                    element = shape.ModelElement;
+                }
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// The values offered for every element, in the order of the first one.
+        /// </summary>
+        private List<string> GetCommonValues(List<ModelElement> elements, IServiceProvider provider)
+        {
+            List<string> common = null;
+            List<ModelElement> asked = new List<ModelElement>();
+            foreach (ModelElement element in elements)
+            {
+                ModelElement current = element;
+                if (asked.Exists(delegate(ModelElement other) { return HaveSameValues(other, current); }))
+                {
+                    continue;
+                }
+                asked.Add(current);
+                List<string> values = new List<string>(GetValues(current, provider));
+                if (common == null)
+                {
+                    common = values;
+                }
+                else
+                {
+                    common.RemoveAll(delegate(string item) { return !values.Contains(item); });
+                }
+            }
+            return common ?? new List<string>();
+        }
+
+        /// <summary>
         /// The values are shown in a drop-down list.
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -84,10 +137,18 @@
                 yield return "!" + name;
             }
         }
-    }
-
-    /// <summary>
-    /// Edits the version of an external component: the versions of its model in the repository.
+
+        /// <summary>
+        /// The names depend on the solution only, which the elements of a store share.
+        /// </summary>
+        protected override bool HaveSameValues(ModelElement first, ModelElement second)
+        {
+            return first != null && second != null ? first.Store == second.Store : base.HaveSameValues(first, second);
+        }
+    }
+
+    /// <summary>
+    /// Edits the version of one or several external components: the versions of their models in the repository.
     /// </summary>
     public class VersionTypeEditor : DropDownListTypeEditor
     {
@@ -111,6 +172,20 @@
             }
             return versions;
         }
+
+        /// <summary>
+        /// Components of the same model have the same versions: the repository is read once for them.
+        /// </summary>
+        protected override bool HaveSameValues(ModelElement first, ModelElement second)
+        {
+            ExternalComponent component = first as ExternalComponent;
+            ExternalComponent other = second as ExternalComponent;
+            if (component == null || other == null)
+            {
+                return base.HaveSameValues(first, second);
+            }
+            return component.Store == other.Store && object.Equals(component.ModelMoniker, other.ModelMoniker);
+        }
     }
 
     /// <summary>
